The template manager can only be driven through its buttons. Double-clicking a template in the list does nothing, and neither does pressing Enter or Delete on it. To change a template, the user always has to select it and then reach for Modify. Deleting is the opposite problem: it is immediate and silent, so one click on Delete loses a template with no way back.

Wanted:
- Double-click or Enter on a selected template opens its configuration.
- The Delete key removes it.
- Every deletion, by key or by button, first asks the user to confirm, with "No" as the safe default.

The form loads template names into `LB_Modeles` and mirrors the selection into the `GuideTV` preview. Its two actions live only in `CMD_Modifier_Click` and `CMD_Supprimer_Click`:
- Modify opens `AfficherFormulaireConfiguration` on `GuideTV.Parametres`.
- Delete calls `ManageurParametresGuideTV.SupprimerParametreGuide`, clears the preview and reloads the list.

`FRM_GestionnaireModelesGuidesTV_Load` subscribes only to the rename event, so the list view itself reacts to nothing but selection changes. That is the gap. Double-click and Enter are the usual ways to open an item in a list, and they do nothing here. Delete does nothing either. The Delete button also destroys a template without asking, which is a real risk on its own and becomes a bigger one once a single key can trigger it.

I want both actions reachable from the button and from the list, with the same behaviour each way. So I move the bodies of the two click handlers into two private methods, `ModifierModeleAffiche` and `SupprimerModeleAffiche`, and the buttons just call them. The guards stay exactly as they are: each method returns early when `GuideTV.Parametres` is null. The delete method keeps the existing order and its comment: delete, clear the preview, then reload. This avoids two copies of the logic, one for buttons and one for keys, which would drift apart, for example a confirmation added to one path and forgotten on the other.

I considered calling `CMD_Modifier.PerformClick()` from the list handlers, since the buttons already carry the enabled state. I prefer direct calls. They do not depend on the button's state at that moment, and the list handlers already check that something is selected, which is exactly the condition `LB_Modeles_SelectedIndexChanged_1` uses to enable the buttons. So the keyboard path and the button path agree on when an action is possible.

The wiring goes into the Load handler, next to the existing `NomParametreChange` subscription. That keeps this change inside this file rather than in the designer, and the handlers are attached before the user can interact.

In the key handler:
- Enter opens the configuration and Delete deletes.
- Both only act with no modifier key held. That way Shift+Delete or Ctrl+Enter keep whatever meaning they might otherwise have, rather than silently deleting.
- `e.Handled` is set when a key is consumed.

One caveat on Enter: if the form defines an accept button, Enter probably goes to it before the list view sees the key, and that still has to be checked. Without one, the list's KeyDown should receive Enter normally.

For double-click, the first click of the pair has already gone through `LB_Modeles_SelectedIndexChanged_1`. By the time DoubleClick fires, the preview therefore holds the clicked template. Checking `SelectedIndices.Count` there is just a safety net for a double-click that leaves nothing selected.

The confirmation is a `MessageBox` with Yes/No and the question icon. It names the template through `GuideTV.Parametres.Nom`, the same property `ReselectionnerNomActuel` compares against. The default button is the second one ("No"), so an Enter that repeats too fast or a stray keypress cannot confirm by accident. Anything other than `DialogResult.Yes` returns before `SupprimerParametreGuide` is called, so the template, the preview and the list all stay untouched. The text is in French like the existing default name "Modèle Guide TV".

Two examples, with "Soirée" selected and shown in the preview.

Pressing Delete:
- Today nothing happens, because the list view ignores the key.
- With the change, the dialog asks "Supprimer le modèle "Soirée" ?". On "No", the template remains selected and the preview unchanged. On "Yes", the same three steps as the old button run and "Soirée" disappears from the reloaded list.

Clicking the Delete button:
- Today it removes "Soirée" at once.
- With the change, it shows the same dialog first. This is the one visible difference for existing button users, and the task states it openly.

Double-clicking "Soirée" now opens its configuration form, exactly as Modify does. A rename inside that form still goes through the `NomParametreChange` path, which reloads the list and reselects by name as before.

Nothing public changes. The `ManageurGuidesTV` property, the constructor and the form's type are untouched, so the three places that create the form and set `ManageurGuidesTV` behave as today. The UI test only looks the form up among the open forms.

A test should pin down four things:
- Delete on a selected item shows the confirmation, and declining leaves the list count unchanged.
- Accepting removes the item and clears the preview.
- Delete or Enter with nothing selected does nothing.
- The button path raises the same confirmation as the key path.

@@ -33,6 +33,10 @@
             // Names are reloaded on every rename, so the list stays in step with edits made in the
             // configuration form.
             ManageurParametresGuideTV.NomParametreChange += new EventHandler(ManageurParametresGuideTV_NomParametreChange);
+            // Double-clicking a template or pressing Enter opens its configuration, and the Delete
+            // key deletes it, exactly like the Modify and Delete buttons.
+            LB_Modeles.DoubleClick += new EventHandler(LB_Modeles_DoubleClick);
+            LB_Modeles.KeyDown += new KeyEventHandler(LB_Modeles_KeyDown);
         }
 
         void ManageurParametresGuideTV_NomParametreChange(object sender, EventArgs e)
@@ -92,28 +96,46 @@
             CMD_Supprimer.Enabled = true;
         }
 
-        private void CMD_Modifier_Click(object sender, EventArgs e)
+        void LB_Modeles_DoubleClick(object sender, EventArgs e)
         {
-            if (GuideTV.Parametres == null)
+            // The first click has already selected the item, so the preview holds its template.
+            if (LB_Modeles.SelectedIndices.Count <= 0)
             {
                 return;
             }
 
-            GuideTV.Parametres.AfficherFormulaireConfiguration(MediaManager.MediaManager.GetMediaListsNames(), m_ManageurGuidesTV);
+            ModifierModeleAffiche();
+        }
+
+        void LB_Modeles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys act only when a template is selected, the same condition that enables the
+            // buttons, and only without modifier keys.
+            if (LB_Modeles.SelectedIndices.Count <= 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                ModifierModeleAffiche();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                SupprimerModeleAffiche();
+                e.Handled = true;
+            }
+        }
+
+        private void CMD_Modifier_Click(object sender, EventArgs e)
+        {
+            ModifierModeleAffiche();
         }
 
         private void CMD_Supprimer_Click(object sender, EventArgs e)
         {
-            if (GuideTV.Parametres == null)
-            {
-                return;
-            }
-
-            // The preview is cleared after the template is deleted and before the list is
-            // reloaded, so it never shows a template that is gone.
-            ManageurParametresGuideTV.SupprimerParametreGuide(GuideTV.Parametres);
-            GuideTV.Parametres = null;
-            ChargerListeModeles();
+            SupprimerModeleAffiche();
         }
 
         private void CMD_Ajouter_Click(object sender, EventArgs e)
@@ -133,5 +155,37 @@
             Close();
         }
 
+        private void ModifierModeleAffiche()
+        {
+            if (GuideTV.Parametres == null)
+            {
+                return;
+            }
+
+            GuideTV.Parametres.AfficherFormulaireConfiguration(MediaManager.MediaManager.GetMediaListsNames(), m_ManageurGuidesTV);
+        }
+
+        private void SupprimerModeleAffiche()
+        {
+            if (GuideTV.Parametres == null)
+            {
+                return;
+            }
+
+            // Deleting cannot be undone and the Delete key makes it easy to trigger by mistake, so
+            // the user confirms it first, whichever way it was asked for. "No" is the default.
+            string Message = String.Format("Supprimer le modèle \"{0}\" ?", GuideTV.Parametres.Nom);
+            if (MessageBox.Show(this, Message, "Suppression du modèle", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The preview is cleared after the template is deleted and before the list is
+            // reloaded, so it never shows a template that is gone.
+            ManageurParametresGuideTV.SupprimerParametreGuide(GuideTV.Parametres);
+            GuideTV.Parametres = null;
+            ChargerListeModeles();
+        }
+
     }
 }
